The locate highlight remembers only a position in the candle series. When older candles are loaded in front, or early ones are dropped, while the highlight is still showing, the band ends up over a different candle from the one that was located. This matters most for highlights without a frame limit, which can stay up for a long time.

The band should stay with the located candle as the series shifts around it. If that candle is no longer in the series, or the chart is no longer showing candles, the highlight should end rather than mark something else. Frame budgets and the existing ways of clearing should behave as today.

A locate request currently ends with one piece of positional state: `_highlightIndex = matched`. The loop just before it compares candle times with the requested time, but once the winner is known the time is forgotten and only the position survives. `Render` later passes that number straight to `ViewContext.IndexToX`. So the band really marks "whatever is at position n now", which equals the located candle only as long as nothing moves in front of it.

That assumption is weak for a chart. Series commonly grow at the front when the user scrolls back through history, and shrink at the front when a window of recent candles is kept. A `ReplotAll` event clears the highlight, so any load that raises it hides the problem. I can't tell from this code whether every load that shifts positions raises it, and this class shouldn't have to depend on that. A highlight with `_remainingFrames` at zero has no frame limit, so it is exposed for the longest.

Take candles at 09:00, 09:05 and 09:10 and a request for 09:05. The match is index 1. Now 08:45, 08:50 and 08:55 are loaded in front with no replot event. Today the index is still 1, and the band sits on 08:50. With the candle's time remembered, the next main-chart render sees that position 1 no longer holds 09:05, finds it at position 4, and draws there.

The opposite shift goes wrong in the same way. From the same three candles, dropping 09:00 moves 09:05 to position 0, while the stored 1 now refers to 09:10. Today the band jumps one candle to the right; the new code moves the index back to 0. If 09:05 itself is dropped, today the band lands on some neighbour or past the end of the series, whereas the new code finds no match and ends the highlight.

The fix is therefore to keep the identity of the candle next to its position. I store the ticks of the matched candle in `_highlightTicks` when the request is handled. Ticks are what the matching already compares, so this adds no new notion of time. When the series is empty, `matched` is -1, there is no candle to read, and I store 0; the value is never consulted, because `Render` returns early on a negative index.

I considered remembering the requested time and repeating the nearest search on each shift. That would also let the highlight migrate to a better match when more data arrives. It has an unpleasant side, though: with a request for 10:58 whose nearest candle is 10:55, the arrival of 11:00 would pull the band onto the newer candle, because two minutes beats three. A highlight that changes its mind while the user is looking at it is worse than one that stays put, so I anchor to the candle that was chosen and leave the nearest rule to the request itself.

Another route would be to adjust the index by the change in `Count`. That breaks quickly, since growth at the end and growth at the front look identical from the count alone, and only one of them moves the candle. Listening for further event types is no better from here, because I would have to guess which events accompany a shift. Checking the time at the moment of drawing needs no such guess.

The cost stays small. `TrackHighlightedCandle` first tests whether the stored position is in range and still holds the stored time, which is one comparison in the ordinary case. Only when that fails does it scan the series, and a successful scan updates the index so that the next render is back on the short path. A failed scan happens once, because the highlight is cleared right after it. The bounds test also covers a series that has become shorter than the stored index.

The lookup belongs after the frame countdown in `Render`. The countdown then works exactly as before: with a budget of 3, renders one and two draw, and render three reaches zero, clears and returns. A shift during that time neither refunds nor consumes an extra frame. The guard at the top still comes first, so panels other than the main chart neither spend budget nor touch the position.

There are two visible consequences beyond the band following its candle. If `DataProvider` is no longer an `ICandleDataProvider` at render time, the highlight ends, where today the old index would still be drawn over a chart without candles. And if the located candle vanishes, even briefly during a reload, the highlight does not come back by itself; a new request is needed. I prefer that to holding invisible state that might reappear much later. One thing still has to be checked: a candle that is still forming probably keeps its `Time` while it updates. If a provider rewrites it, the highlight on that candle would end early.

With two fields describing the target and one for the budget, resetting them in separate spots invites drift. Already the range branch zeroes `_remainingFrames` while detach and `ReplotAll` leave it alone. That difference has no effect, since a new request always sets the budget again, but I would rather have a single `ClearHighlight` used by all the clearing paths, including the exhausted budget and the lost candle. The comments that say what ends a highlight need to name the new cases too.

Tests should pin the index passed to `IndexToX`, using a fake view context and a mutable candle list. The cases worth having are: three candles inserted in front move it from 1 to 4; one removed from the front moves it from 1 to 0; an append leaves it at 1; removing the located candle stops the calls, and putting it back does not restart them. One more should insert candles in the middle of a budget of 3 and still see exactly two drawn frames, and another should swap in a provider without candles and see none.

@@ -1,9 +1,11 @@
 /*
  * Briefly highlights the candle nearest to a locate request with a semi-transparent
  * warning-coloured band spanning the plot area height. ReceiveHostEvent finds the candle index
- * with the smallest absolute tick difference and stores a frame budget. Render spends one frame of
- * that budget per call and clears the index when it runs out. A ReplotAll event, a range request
- * (one with EndTime) and OnDetached each clear the highlight.
+ * with the smallest absolute tick difference and stores it with the candle's own time and a frame
+ * budget. Render spends one frame of that budget per call and clears the highlight when it runs
+ * out. Before drawing, Render checks that the index still refers to the located candle and looks
+ * the candle up again by time if the series has shifted. A ReplotAll event, a range request (one
+ * with EndTime), OnDetached and the loss of the located candle each clear the highlight.
  */
 using Avalonia.Media;
 using GalvaRia.Interface.Chart;
@@ -24,8 +26,14 @@
     /// </summary>
     private int _highlightIndex = -1;
     /// <summary>
+    /// Time (in ticks) of the located candle. It identifies the candle when older candles are
+    /// loaded in front of it or early ones are dropped. Meaningful only while _highlightIndex is
+    /// not negative.
+    /// </summary>
+    private long _highlightTicks;
+    /// <summary>
     /// Zero means no frame limit: the highlight then stays until ReplotAll, a range request or
-    /// detach clears it.
+    /// detach clears it, or until the located candle is no longer in the series.
     /// </summary>
     private int _remainingFrames;
 
@@ -51,7 +59,7 @@
 
     public void OnDetached()
     {
-        _highlightIndex = -1;
+        ClearHighlight();
     }
 
     public void ReceiveHostEvent(ChartEventType type, ChartEventArgs args)
@@ -65,8 +73,7 @@
             // 区间定位不定位K线，这里清掉状态以免残留高亮
             if (req.EndTime.HasValue)
             {
-                _highlightIndex = -1;
-                _remainingFrames = 0;
+                ClearHighlight();
                 return;
             }
             var candles = cdp.Candles;
@@ -81,14 +88,51 @@
                 if (diff < minDiff) { minDiff = diff; matched = i; }
             }
             _highlightIndex = matched;
+            // Remember the matched candle's own time, not the requested one, so the band stays on
+            // this candle even if a nearer one arrives later.
+            _highlightTicks = matched >= 0 ? candles[matched].Time.Ticks : 0;
             // Negative frame counts are clamped to 0, which turns the request into an unlimited
             // highlight.
             _remainingFrames = Math.Max(0, req.HighlightFrames);
         }
         else if (type == ChartEventType.ReplotAll)
         {
-            _highlightIndex = -1;
+            ClearHighlight();
         }
+    }
+
+    private void ClearHighlight()
+    {
+        _highlightIndex = -1;
+        _highlightTicks = 0;
+        _remainingFrames = 0;
+    }
+
+    /// <summary>
+    /// Makes _highlightIndex refer to the located candle again after the series has shifted.
+    /// Returns false when the candle is gone or the provider no longer supplies candles.
+    /// </summary>
+    private bool TrackHighlightedCandle()
+    {
+        if (DataProvider is not ICandleDataProvider cdp) return false;
+
+        var candles = cdp.Candles;
+        // The usual case: nothing moved, so one comparison is enough.
+        if (_highlightIndex < candles.Count
+            && candles[_highlightIndex].Time.Ticks == _highlightTicks)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < candles.Count; i++)
+        {
+            if (candles[i].Time.Ticks == _highlightTicks)
+            {
+                _highlightIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Render(DrawingContext dc, ChartRenderContext ctx)
@@ -104,9 +148,17 @@
             _remainingFrames--;
             if (_remainingFrames == 0)
             {
-                _highlightIndex = -1;
+                ClearHighlight();
                 return;
             }
+        }
+
+        // The series may have shifted since the request. End the highlight rather than mark a
+        // different candle when the located one cannot be found.
+        if (!TrackHighlightedCandle())
+        {
+            ClearHighlight();
+            return;
         }
 
         // The band is centred on the candle's x and is one candle unit wide.
